A waiting Send Signal node can be finished by the wrong completion. If a dialogue visits the same node twice, or is stopped and started again, a late or repeated completion call from the first visit ends the second one, and the dialogue moves on while the new interaction is still playing. The skip action has a similar problem: it still broadcasts a skip after its node has finished. A completion or skip should count only for the visit it was handed out for, and only while that visit is waiting. Otherwise it should do nothing.

In waiting mode the node sets its status to Running, announces itself on SignalNodeStarted with OnSkip, and sends its event with OnCallback. Both are plain methods on the node, so the action a listener receives on the first visit is indistinguishable from the one it receives on the second. OnCallback has one defence, the check that status is Running. That check answers whether the node is waiting for something, but not whether it is waiting for this particular caller.

That is enough within a single visit. The first call sets Success and continues, and a second call finds Success and does nothing. It stops being enough once the node executes again, because OnExecute puts status back to Running and so re-arms every action handed out before. A dialogue that loops back to the node gets there, and so, probably, does a tree that is stopped mid-event and started again while a cutscene or animation still holds the old action.

Take a node visited twice. On the first visit a listener gets action A, calls it, and the tree moves on. On the second visit a listener gets action B and begins its work, and then something calls A again. At present OnCallback sees Running, sets Success and calls Continue(0), so the dialogue advances while the second interaction is unfinished. When B finally arrives it finds Success and is dropped. With the new lines, A carries run 1 while the node is on run 2, so A is ignored, and B, carrying run 2, completes the node as intended.

OnSkip is weaker still, since it has no check at all. If a skip control keeps the action from SignalNodeStarted and uses it after the node has reached Success, SignalNodeSkipped is dispatched anyway, and its listeners may cut short whatever is playing by then. With the new lines that call returns before the dispatch. During the visit it belongs to, skipping still broadcasts exactly what it does now, and still leaves status and the tree alone.

I give each execution a number and let both actions capture it. The number goes up at the top of OnExecute, before the branch on WaitForCallback, so a non-waiting execution also retires older actions. That matters because the non-waiting branch holds status at Running while it sends its event, and an old completion arriving in that window would otherwise continue the tree once, with the branch then continuing it again. The number has to be copied into a local first: a lambda reading the field directly would always see the latest value and match every time.

I considered clearing something when the node finishes, but a stopped tree may never pass through OnCallback, so the reliable moment to invalidate old actions is the start of the next execution. A flag captured per action would stop repeats of that action but would not tell it that a newer visit has begun. The Running check stays alongside the number, because the number alone would accept a repeated call within the same visit. Both conditions sit in one small helper, so completion and skip cannot drift apart.

Listeners still receive a parameterless action and call it as before. One subtle difference is that actions from separate visits no longer compare equal as delegates, so it is worth checking that no listener relies on that. The Ending scene sets _allowSkip by name through reflection, so that field keeps its name and type, and the Rover scene adds the node with AddNode, which needs nothing new. The counter is private and not marked SerializeField, so it should stay out of saved trees.

A test should execute a waiting node twice, keep both completion actions, and assert that the first does nothing during the second visit while the second one continues the tree exactly once. It should also check that a listener completing immediately inside the dispatch still advances the dialogue, that a skip during the wait broadcasts, and that a skip after completion, or one kept from the earlier visit, does not.

@@ -3,10 +3,11 @@
  * the event is done. SignalNode picks one member of DialogueSignalNodeSignals.SignalNodeSignals
  * and sends it through a shared DialogueSignalNodeSignals object, which it fetches from
  * DialogueTree on first use. In waiting mode it first announces itself on SignalNodeStarted with
- * its skip flag and OnSkip. It then passes OnCallback as the completion action, and the tree
- * advances only when a listener invokes that action. In non-waiting mode it sends the event with
- * an empty action and continues at once. DialogueSignalNodeSignals turns the enum into the
- * matching signal field through a switch.
+ * its skip flag and a skip action. It then passes a completion action with the event, and the tree
+ * advances only when a listener invokes that action. Both actions belong to the execution that
+ * handed them out and do nothing once it is over, even if the node is running again by then. In
+ * non-waiting mode it sends the event with an empty action and continues at once.
+ * DialogueSignalNodeSignals turns the enum into the matching signal field through a switch.
  */
 using ParadoxNotion.Design;
 using System;
@@ -52,18 +53,25 @@
         public bool WaitForCallback = true;
         [SerializeField]
         bool _allowSkip;
+        // Number of the latest execution. The actions given to listeners remember the number they
+        // were created under, so one kept from an earlier execution can be recognised.
+        private int _signalRun;
 
         protected override Status OnExecute(Component agent, IBlackboard bb)
         {
             status = Status.Running;
+            // Copied to a local so the actions below capture this execution's number, not the
+            // field, which moves on with the next execution.
+            _signalRun++;
+            int run = _signalRun;
 
             if (WaitForCallback)
             {
                 // Sent before the event itself, so listeners learn about the skip flag and OnSkip
                 // before the event is handled.
-                DialogueTree.SignalNodeStarted.Dispatch(new DialogueSignalInfo(AllowSkip, OnSkip));
-
-                theDialogueSignalNodes.SendSignal(Signal, OnCallback);
+                DialogueTree.SignalNodeStarted.Dispatch(new DialogueSignalInfo(AllowSkip, () => OnSkip(run)));
+
+                theDialogueSignalNodes.SendSignal(Signal, () => OnCallback(run));
             }
             else
             {
@@ -77,8 +85,15 @@
             return status;
         }
 
-        void OnSkip()
-        {
+        void OnSkip(int run)
+        {
+            // A skip kept after its own execution has ended must not reach the listeners of
+            // whatever is playing now.
+            if(!IsWaitingRun(run))
+            {
+                return;
+            }
+
             // Only broadcasts SignalNodeSkipped with an empty action; this node neither changes
             // status nor continues here.
             theDialogueSignalNodes.SignalNodeSkipped.Dispatch(() => {});
@@ -92,11 +107,19 @@
             }
         }
 
-        void OnCallback()
-        {
-            // Guarded on Running so that a repeated call, or a call arriving after the node has
-            // left Running, does not call Continue a second time.
-            if(status == Status.Running)
+        /// <summary>
+        /// True while the node is still Running the execution with the given number.
+        /// </summary>
+        bool IsWaitingRun(int run)
+        {
+            return status == Status.Running && run == _signalRun;
+        }
+
+        void OnCallback(int run)
+        {
+            // Guarded so that a repeated call, a call arriving after the node has left Running, or
+            // a call left over from an earlier execution does not call Continue.
+            if(IsWaitingRun(run))
             {
                 status = Status.Success;
                 CalratecDialogueTree.Continue(0);
